Every run builds a new parameter object, and its constructor allocates three empty lists: titles, materials and music. The wrapper replaces all three right away with the playlist's own lists. Each of those assignments then clears and type-checks a list that was never used. This is wasted allocation and work on every run. The object should do no list work for defaults nobody reads. Reading a list before any assignment must still give an empty, usable list of its own. Every other current result must stay the same, including reading null after null is assigned.

The constructor now creates a new `List<Title>` and two new `List<IMaterial>` instances for `m_TitleList`, `m_MaterialList` and `m_BGMList`. The wrapper's usual sequence assigns `MaterialList`, `TitleList` and `BGMList` from the playlist data soon after construction. So all three default lists are thrown away without ever being read. Each setter also sees a non-null held list before it stores the value. It calls `Clear()` on the empty default and runs the `as IDisposable` cast, and on a `List` that cast always fails. So each run pays for three allocations, three clears and three failed casts, and none of it changes anything.

I want the default list to exist only when someone reads it before any assignment. The constructor will store null in the three list fields. Each getter will create the empty list on demand and keep it in the field, so repeated reads return the same instance, as they do today. The setters need no new branch for the common path. Their existing `if (... != null)` check already skips the clear and the cast when nothing is held. The wrapper's first assignment therefore just stores the playlist's list.

A null field alone cannot tell "not yet set" apart from "explicitly set to null". Today, assigning null and then reading returns null, and that must not start returning a new empty list. So I add one bool per list: `m_TitleListAssigned`, `m_MaterialListAssigned` and `m_BGMListAssigned`. Each setter sets its flag to true. The getter only creates the default when the field is null and the flag is still false. After any assignment, the getter returns exactly what was assigned, null included.

The code suggests other ways to do this, and I reject them. One is a single shared empty list reused by all instances. But the getter hands out a mutable `IList`, so a caller adding to it would leak items into every other instance. A read-only empty collection would instead throw on `Add`, and the setter's `Clear()` would throw on it too. Another is to drop the default and leave the fields null. That changes what a caller gets when it reads before assigning: today a usable empty list, then null. Creating the list on first read keeps all of these results exactly.

Take a fresh instance followed by the wrapper's `shakeParam.MaterialList = this.m_playlistData.MaterialList` with, say, five materials. Today the constructor allocates an empty list, and the setter clears it, casts it, and then stores the playlist list. Afterwards the getter returns the playlist list with its five items. With the new lines, nothing is allocated, the setter finds `m_MaterialList` null and skips straight to storing, and the flag becomes true. The getter returns the same playlist list, still with five items. Now take a caller that reads `TitleList` on a fresh instance, adds one title, then assigns another list. Today it gets the constructor's list, adds to it, and the assignment clears it to a count of 0. With the new lines the first read creates the list, and the assignment finds it held and clears it the same way, so the count is again 0.

Edge cases: reading twice before any assignment must return the same instance, and storing the created list in the field ensures that. Assigning null first and then a list works as today, because the held field is null and the clear is skipped. Reassigning still clears the previously assigned list. That behaviour is deliberate and described in the existing comment, so I leave it, and only the part about the constructor's own empty list needs rewording. The header comment's claim that the constructor starts the lists empty also becomes inaccurate and needs rewording. `Dispose` and `OnDispose` do not touch the lists, so nothing changes there.

No other code has to change. The wrapper assigns all three lists and never reads them beforehand, and its lines compile and behave as before. The engine probably reads the lists only through `IShakeParam` after the wrapper has filled them, so it gets the assigned references as it does today.

A test should check these things. A fresh instance returns a non-null list with a count of 0 from each list property, and the same reference on a second read. An assigned list comes back by reference with its items intact. Assigning null and reading gives null. Reading a default, adding an item, and then assigning a different list leaves the default cleared.

@@ -1,8 +1,8 @@
 /*
  * Carries everything the engine needs for one run: paths, text options, the title, material and
  * music lists, and a timeout. The wrapper fills every property before passing the object to the
- * engine. The constructor starts the lists empty and the strings null, and TimeOut stays 0 until
- * it is set.
+ * engine. The strings start null and TimeOut stays 0 until it is set. Each list reads as a new
+ * empty list until one is assigned; that default list is only created if it is read first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 	private IList<IMaterial> m_MaterialList;
 	private IList<IMaterial> m_BGMList;
 	private int m_timeOut;
+	private bool m_TitleListAssigned;
+	private bool m_MaterialListAssigned;
+	private bool m_BGMListAssigned;
 
 	public ShakeParam()
 	{
@@ -36,9 +39,12 @@
 		this.m_MakeType = null;
 		this.m_OrderType = null;
 		this.m_DurationType = null;
-		this.m_TitleList = new List<Title>();
-		this.m_MaterialList = new List<IMaterial>();
-		this.m_BGMList = new List<IMaterial>();
+		this.m_TitleList = null;
+		this.m_MaterialList = null;
+		this.m_BGMList = null;
+		this.m_TitleListAssigned = false;
+		this.m_MaterialListAssigned = false;
+		this.m_BGMListAssigned = false;
 	}
 
 	private void OnDispose()
@@ -145,12 +151,20 @@
 	{
 		get
 		{
+			// The default empty list is created on first read rather than in the constructor,
+			// since the wrapper normally replaces it before anything reads it. Once a list
+			// (or null) has been assigned, the assigned value is returned as it stands.
+			if (this.m_TitleList == null && !this.m_TitleListAssigned)
+			{
+				this.m_TitleList = new List<Title>();
+			}
 			return this.m_TitleList;
 		}
 		set
 		{
-			// Assigning clears the list currently held before replacing it. The first assignment
-			// only clears the constructor's own empty list. Assigning again would empty the list
+			// Assigning clears the list currently held before replacing it. When nothing has
+			// been read or assigned yet, nothing is held and the value is simply stored; a
+			// default list that was read first is cleared. Assigning again would empty the list
 			// assigned before it, which after the wrapper's Shake is the playlist's own list.
 			if (this.m_TitleList != null)
 			{
@@ -164,6 +178,7 @@
 				}
 			}
 			this.m_TitleList = value;
+			this.m_TitleListAssigned = true;
 		}
 	}
 
@@ -171,6 +186,11 @@
 	{
 		get
 		{
+			// The same on-demand default as TitleList.
+			if (this.m_MaterialList == null && !this.m_MaterialListAssigned)
+			{
+				this.m_MaterialList = new List<IMaterial>();
+			}
 			return this.m_MaterialList;
 		}
 		set
@@ -186,6 +206,7 @@
 				}
 			}
 			this.m_MaterialList = value;
+			this.m_MaterialListAssigned = true;
 		}
 	}
 
@@ -193,6 +214,11 @@
 	{
 		get
 		{
+			// The same on-demand default as TitleList.
+			if (this.m_BGMList == null && !this.m_BGMListAssigned)
+			{
+				this.m_BGMList = new List<IMaterial>();
+			}
 			return this.m_BGMList;
 		}
 		set
@@ -208,6 +234,7 @@
 				}
 			}
 			this.m_BGMList = value;
+			this.m_BGMListAssigned = true;
 		}
 	}
 
